The sign-in reward handler repeats the same steps in several branches. Granting a reward and showing the "获得…" tip appear three times, and the "already owned, converted to gold" dialog appears twice with only the name and gold amount differing. Any change to the wording or to how gold is granted has to be made in several places and can drift. I want these steps written once, with what the player receives and sees left exactly as it is today.

OnSignInClick chooses between three outcomes. A pet shard (ids 1040–1044) whose pet isn't owned yet is added as an item. An item in the 100–106 or 850–856 ranges that isn't owned yet is added the same way. Anything else is always added. Each of those paths repeats two lines: ItemManager.instance.AddItem with the config's RewardId and RewardCount, then showAlertTip with "获得" + item.name + "×" + RewardCount. The two "already owned" paths both build the "你已拥有…,奖励已兑换为…金币" text and open UIGetCoinPanel with a callback that adds gold. They differ only in the displayed name (pet.name or item.name) and the amount (CoinCountLess or CoinCountMore).

I'll pull these into two small private methods placed after OnClose. One grants a SignInConfig's reward and shows its tip for a given Item. The other takes a name and a coin amount and opens the exchange dialog. Both stay private, so nothing outside changes. I'm deliberately not merging the branch conditions or the pet lookup. The pet path does extra work after granting: it compares the shard count with attr.GetChargeCostItem().Count and may add the pet itself. That logic stays inline, right after the grant call, in the same order as now.

There is one subtle difference. The gold amount used to be read from the field inside the callback. Now it is passed in when the click happens. CoinCountLess and CoinCountMore are inspector values that nothing in this class changes, so the result is the same. The existing comment about the gold being added "whatever its result" remains true, because the callback still ignores result.

Two examples. Reward 1042 when pet 33 is already owned: before and after, the dialog reads "你已拥有" + the pet's name + ",奖励已兑换为2000金币" with the default CoinCountLess, and 2000 gold is added in the callback. Reward 101 when it isn't owned: before and after, the item is added with its RewardCount and the tip "获得" + name + "×" + count appears. A test should sign in on a shard day and on an owned-item day and check the tip text, the dialog text and the gold amount.

@@ -157,8 +157,7 @@
                 Item pet = ItemManager.instance.GetItem(item.itemId - 1040 + 31);
                 if (pet.Count == 0)
                 {
-                    ItemManager.instance.AddItem(rewardConfigs[index].RewardId, rewardConfigs[index].RewardCount);
-                    UIManager.instance.showAlertTip("获得" + item.name + "×" + rewardConfigs[index].RewardCount);
+                    grantReward(rewardConfigs[index], item);
                     PetAttribute attr = PetManager.SharedPetManager().GetPetAttribute(pet.itemId);
                     // Once this item's count reaches the charge cost, the pet itself is added as
                     // well.
@@ -171,36 +170,23 @@
                 {
                     // An already-owned pet turns the reward into CoinCountLess gold. The gold is
                     // added in the dialog callback whatever its result.
-                    string chatTips = "你已拥有" + pet.name + ",奖励已兑换为" + CoinCountLess+"金币";
-
-                    UIGetCoinPanel.Show(chatTips, delegate(bool result) {
-                        ItemManager.instance.AddItem(ItemID.Gold, CoinCountLess);
-
-                    });
+                    exchangeForGold(pet.name, CoinCountLess);
                 }
             }
             else if ((item.itemId >= 100 && item.itemId <= 106) || (item.itemId >= 850 && item.itemId <= 856))
             {
                 if (item.Count == 0)
                 {
-                    ItemManager.instance.AddItem(rewardConfigs[index].RewardId, rewardConfigs[index].RewardCount);
-                    UIManager.instance.showAlertTip("获得" + item.name + "×" + rewardConfigs[index].RewardCount);
+                    grantReward(rewardConfigs[index], item);
                 }
                 else
                 {
-                    string chatTips = "你已拥有" + item.name + ",奖励已兑换为" + CoinCountMore + "金币";
-
-                    UIGetCoinPanel.Show(chatTips, delegate (bool result)
-                    {
-                        ItemManager.instance.AddItem(ItemID.Gold, CoinCountMore);
-
-                    });
+                    exchangeForGold(item.name, CoinCountMore);
                 }
             }
             else
             {
-                ItemManager.instance.AddItem(rewardConfigs[index].RewardId, rewardConfigs[index].RewardCount);
-                UIManager.instance.showAlertTip("获得" + item.name + "×" + rewardConfigs[index].RewardCount);
+                grantReward(rewardConfigs[index], item);
             }
 
         }
@@ -219,4 +205,18 @@
 		}
 	}
 
+	// Adds the configured reward and shows the "获得" tip for it.
+	void grantReward(SignInConfig config, Item item){
+		ItemManager.instance.AddItem(config.RewardId, config.RewardCount);
+		UIManager.instance.showAlertTip("获得" + item.name + "×" + config.RewardCount);
+	}
+
+	// Tells the player the owned reward was exchanged and adds the gold in the dialog callback.
+	void exchangeForGold(string ownedName, int coins){
+		string chatTips = "你已拥有" + ownedName + ",奖励已兑换为" + coins + "金币";
+		UIGetCoinPanel.Show(chatTips, delegate(bool result) {
+			ItemManager.instance.AddItem(ItemID.Gold, coins);
+		});
+	}
+
 }
